Someone who has changed the visualization colors in VisualSettings has no way back to the colors the application ships with. The defaults exist only as starting values, so any caller offering a way back must repeat all six by hand, and the copies can drift.

Let a caller put all six colors back to their defaults in one step, leaving every other setting alone. Also let a view bind to whether the colors are currently all at their defaults, with a notification whenever any color changes. Dirty must become true only if a color really changes.

The six visualization colors each get their starting value inline, in the field initializer: yellow for the soft limits, medium violet red for the spindle, red for rapid moves, green for feed moves, black for the background and blue for the start point. Once a setter has stored something else, nothing on the instance remembers what the value used to be. The default is a literal that runs once and is then out of reach.

That matters because colors are the settings people tend to experiment with. A background close to the feed color makes the path hard to see, and the obvious remedy is a way to go back. Today the code offering it would have to know that the background is black and the spindle is medium violet red, and would have to be updated whenever an initializer here changes.

The preview control builds its theme from exactly these six colors, soft limits and start point included, so they form a natural group. I want to restore that group and nothing else. Grid, crosshair, quality and similar options are separate choices, and someone fixing an unreadable palette would not expect to lose them.

The first step is to give the defaults names. Six private static readonly Color fields hold them, and the instance fields are initialized from those. They cannot be const, because Color is a struct. The values stay the same, so the colors a new instance starts from are unchanged, and there is one place to edit if a default ever moves.

An alternative is to construct a fresh VisualSettings inside the reset and copy its colors across. That would also avoid repeating literals. It is less attractive once there is a property answering whether the colors are at their defaults, because each read from a binding would build a whole settings object just to compare six values. Named defaults serve both the reset and the comparison cheaply.

ResetColors assigns through the public properties and not the backing fields. The setters already do what is needed: Set compares, stores and raises PropertyChanged, and its boolean result feeds Dirty. Writing the fields directly would leave bound color pickers showing stale values and would leave Dirty unset, so the client configuration, which consults Visual.Dirty when deciding whether it has changed, could miss the reset.

HasDefaultColors is the companion a view needs to enable or disable a reset button. I compute it on demand from the six fields instead of storing a flag. A stored flag would need to be kept right on every path that writes a color, including the constructor DeepClone uses. A computed one is right for whatever the fields hold, so a clone answers correctly as long as its colors were copied.

A computed property does not announce itself, so each color setter has to raise PropertyChanged for it too. Repeating that condition six times would be noisy, so a small private method, RecordColorChange, takes the result of Set, ORs it into Dirty, and raises the notification for HasDefaultColors only when the result is true. The setters remain one statement each, and the call to Set with its lambda and ref field is untouched.

Take a concrete case. On an instance with its starting colors, BackgroundColor is assigned Colors.White. Under the present lines Set returns true, one PropertyChanged goes out for BackgroundColor, and Dirty becomes true; the only way back is for the caller to assign Colors.Black itself. Under the new lines the same assignment does all of that and also raises PropertyChanged for HasDefaultColors, which now reads false. ResetColors then assigns the six defaults; only the background differs, so only BackgroundColor and HasDefaultColors are announced, and HasDefaultColors reads true again. Dirty stays true, since the OR never clears it.

The second case is a reset with nothing to do. If all six colors already hold their defaults and Dirty is false, every Set returns false, no event is raised and Dirty stays false. Pressing reset on an untouched palette therefore does not make the configuration look modified. The comparison covers alpha as well: a yellow with alpha 254 instead of 255 is not the default soft limits color, so HasDefaultColors is false and a reset restores full opacity.

When several colors differ, the reset raises HasDefaultColors once per color that changes, and it reads false until the last differing one is back. Suppressing the intermediate events would need batching state, which is not worth it for at most six notifications. Setting one custom color to another custom color likewise raises the event although the answer stays false. A binding simply reads the same value again, and tracking the previous answer would add state for no visible gain.

The extra event is the one thing existing subscribers will notice. A handler that filters by property name ignores it, and one that reacts to every PropertyChanged runs once more per color change, which is probably harmless but should be checked. Inside a color setter, Dirty is now updated before HasDefaultColors is announced, while the color's own event still goes out from Set before Dirty is updated, as it does today. It also still has to be checked how the settings are written to XML. A property with no setter is normally skipped or never mapped, and the new one holds nothing worth saving.

Two comments stop being true and need mending. The one in the DisableVisual setter says no property is derived from another; it should say that HasDefaultColors depends on the colors alone, so turning the visual off still changes no other setting. The one in the BackgroundColor setter says the background is not tied to the path colors in any way, whereas it now shares the reset and the defaults check with them.

Tests should pin down that a new instance reports HasDefaultColors as true, and that changing each of the six colors in turn makes it false and raises its notification, which catches a color left out of the comparison or a setter that skips the helper. They should also show that ResetColors restores all six, leaves something like ShowGrid as the user set it, marks Dirty when a color differed, and raises nothing and leaves Dirty false when none did. A clone of an instance with a custom color should report false, and resetting the clone should leave the source's color alone.

@@ -46,15 +46,26 @@
         private bool showDimensions;
         private bool setSurfaceMode;
         /// <summary>
+        /// The default colors. The fields below start from them, ResetColors goes back to them and
+        /// HasDefaultColors compares against them, so a default is changed here and nowhere else.
+        /// </summary>
+        private static readonly Color DefaultSoftLimitsColor = Colors.Yellow;
+        private static readonly Color DefaultSpindleColor = Colors.MediumVioletRed;
+        private static readonly Color DefaultRapidColor = Colors.Red;
+        private static readonly Color DefaultFeedColor = Colors.Green;
+        private static readonly Color DefaultBackgroundColor = Colors.Black;
+        private static readonly Color DefaultStartPointColor = Colors.Blue;
+
+        /// <summary>
         /// Color is a struct, so each of these fields holds its own channel values rather than a
         /// reference to a shared object.
         /// </summary>
-        private Color softLimitsColor = Colors.Yellow;
-        private Color spindleColor = Colors.MediumVioletRed;
-        private Color rapidColor = Colors.Red;
-        private Color feedColor = Colors.Green;
-        private Color backgroundColor = Colors.Black;
-        private Color startPointColor = Colors.Blue;
+        private Color softLimitsColor = DefaultSoftLimitsColor;
+        private Color spindleColor = DefaultSpindleColor;
+        private Color rapidColor = DefaultRapidColor;
+        private Color feedColor = DefaultFeedColor;
+        private Color backgroundColor = DefaultBackgroundColor;
+        private Color startPointColor = DefaultStartPointColor;
         /// <summary>
         /// Quality starts at Low unless a caller sets it otherwise.
         /// </summary>
@@ -117,6 +128,56 @@
         }
 
         /// <summary>
+        /// Puts all six colors back to their defaults and leaves every other setting alone. The
+        /// assignments go through the properties, so each color that differs raises its own
+        /// PropertyChanged and sets Dirty. When every color is already at its default, nothing is
+        /// raised and Dirty stays as it was.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.SoftLimitsColor = DefaultSoftLimitsColor;
+            this.SpindleColor = DefaultSpindleColor;
+            this.RapidColor = DefaultRapidColor;
+            this.FeedColor = DefaultFeedColor;
+            this.BackgroundColor = DefaultBackgroundColor;
+            this.StartPointColor = DefaultStartPointColor;
+        }
+
+        /// <summary>
+        /// Completes a color setter. Takes the result of Set, ORs it into Dirty and, when the
+        /// color did change, announces HasDefaultColors, which is computed from the colors and
+        /// cannot raise PropertyChanged by itself.
+        /// </summary>
+        private void RecordColorChange(bool changed)
+        {
+            this.Dirty |= changed;
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(() => this.HasDefaultColors);
+            }
+        }
+
+        /// <summary>
+        /// True while all six colors equal their defaults, alpha included. A view can bind to this
+        /// to offer ResetColors only when it would change something. The value is computed on each
+        /// read. PropertyChanged is raised for it after every color change, even when the result
+        /// is the same as before.
+        /// </summary>
+        public bool HasDefaultColors
+        {
+            get
+            {
+                return this.softLimitsColor == DefaultSoftLimitsColor
+                    && this.spindleColor == DefaultSpindleColor
+                    && this.rapidColor == DefaultRapidColor
+                    && this.feedColor == DefaultFeedColor
+                    && this.backgroundColor == DefaultBackgroundColor
+                    && this.startPointColor == DefaultStartPointColor;
+            }
+        }
+
+        /// <summary>
         /// The setters can only turn this on; none of them ever resets it. Trace: ShowGrid starts
         /// true. Assigning true makes Set return false, so Dirty is unchanged. Assigning false
         /// returns true, so Dirty becomes true. Assigning true again leaves Dirty true even though
@@ -211,8 +272,8 @@
 
             set
             {
-                // The getter returns the field directly. No property in this class is derived from
-                // another, so turning the visual off changes no other setting.
+                // The getter returns the field directly. HasDefaultColors is derived from the
+                // colors alone, so turning the visual off changes no other setting.
                 this.Dirty |= this.Set(() => this.DisableVisual, ref this.disableVisual, value);
             }
         }
@@ -313,7 +374,7 @@
                 // Set compares Color values with the default equality comparer, which uses the
                 // struct's value equality. Assigning a Color built from the same ARGB bytes as the
                 // stored one counts as no change.
-                this.Dirty |= this.Set(() => this.SoftLimitsColor, ref this.softLimitsColor, value);
+                this.RecordColorChange(this.Set(() => this.SoftLimitsColor, ref this.softLimitsColor, value));
             }
         }
 
@@ -326,7 +387,7 @@
 
             set
             {
-                this.Dirty |= this.Set(() => this.SpindleColor, ref this.spindleColor, value);
+                this.RecordColorChange(this.Set(() => this.SpindleColor, ref this.spindleColor, value));
             }
         }
 
@@ -339,7 +400,7 @@
 
             set
             {
-                this.Dirty |= this.Set(() => this.RapidColor, ref this.rapidColor, value);
+                this.RecordColorChange(this.Set(() => this.RapidColor, ref this.rapidColor, value));
             }
         }
 
@@ -352,7 +413,7 @@
 
             set
             {
-                this.Dirty |= this.Set(() => this.FeedColor, ref this.feedColor, value);
+                this.RecordColorChange(this.Set(() => this.FeedColor, ref this.feedColor, value));
             }
         }
 
@@ -365,9 +426,9 @@
 
             set
             {
-                // The background defaults to black. It is stored and compared like the path colors
-                // and is not tied to them in any way.
-                this.Dirty |= this.Set(() => this.BackgroundColor, ref this.backgroundColor, value);
+                // The background defaults to black. It is stored, compared and reset like the path
+                // colors, and it counts toward HasDefaultColors in the same way.
+                this.RecordColorChange(this.Set(() => this.BackgroundColor, ref this.backgroundColor, value));
             }
         }
 
@@ -380,7 +441,7 @@
 
             set
             {
-                this.Dirty |= this.Set(() => this.StartPointColor, ref this.startPointColor, value);
+                this.RecordColorChange(this.Set(() => this.StartPointColor, ref this.startPointColor, value));
             }
         }
 
